The carrot defender spells out its HP thresholds twice in every frame: once to pick the state while it is not being touched, and again to restore that state after the non-looping Touch animation finishes. Both copies repeat the same cut-offs of 10 and 6 as bare numbers, so retuning the carrot means editing several places that must agree. Start also reads the same life entry from the value table twice. The threshold rule should live in one place, with the same states, collider switching and animation restarts as today.

Update currently decides the carrot's look from nBasicHP in two separate cascades. The first sits behind the check that the state is not E_D_TOUCH. It tests nBasicHP >= 10, then nBasicHP >= 6, and otherwise falls through to LowHP. Each branch compares against the state it would set and only acts on a real change. The second cascade runs when pSpriteAnimation.isPlaying is false. It repeats the same two comparisons to pick FullHP, MidHP or LowHP and then restarts the animation with looping on. Both cascades encode one rule, a mapping from HP to a state, written out twice with the literals 10 and 6 in each.

The risk is drift. If someone moves the MidHP cut-off to 7 in the first cascade and forgets the second, the carrot shows one state while idle and briefly snaps to another whenever an animation stops. That is worst after a touch, because Touch is started with loop false and always ends through the second cascade. Nothing in the code ties the two copies together.

I want a single private function that returns the HP state for the current nBasicHP, plus two named constants for the thresholds. Those are the lowest HP that counts as FullHP and the lowest that counts as MidHP. The function checks the FullHP threshold first, then the MidHP threshold, and returns LowHP otherwise. That keeps the exact boundaries of today: 10 or more is FullHP, 6 to 9 is MidHP, and 5 and below, including 0 and negatives, is LowHP.

In Update I compute that state once, right after the flag block. That position matters. The flag block is the only place in Update that writes nBasicHP, so a state computed after it matches what both old cascades saw. Neither cascade changes nBasicHP, so one computation is enough for both.

The first cascade then becomes one condition: the current state is not Touch and differs from the computed HP state. Inside, only the collider handling still depends on which state is being entered. Entering FullHP turns collider2D on, entering MidHP turns it off, and entering LowHP leaves it alone, exactly as the three branches do now. After that the state is assigned and StateChange(true) runs. The old "only on an actual state change" guard survives as the inequality in the outer condition.

I considered folding the collider switch into the new function or into StateChange, but neither fits. The second cascade deliberately never touches the collider, and StateChange is also called from Start and OnClick, where the collider is not managed. Keeping the collider lines at their one call site preserves those differences without flags.

The second cascade shrinks to assigning the computed state and calling StateChange(true). It still runs even when the first block has just restarted the animation. That matches the present lines, which also evaluate isPlaying after the first block without coordination, so the interplay between the two stays as it is.

Start has a smaller copy of the same problem. It calls GetCharacterInfo(E_D_CHARACTER_INFO.E_D_CARROT_3_LIFE) twice, once for the shared nCarrotLife and once for nBasicHP. I read it once into nBasicHP and copy that into nCarrotLife. The order of the two writes flips, but nothing runs in between. GetCharacterInfo is probably a plain table lookup with no side effects, so the second call never returned anything different. The comment saying both life values start equal stays true, and now more obviously so.

I leave Start's hard-coded E_D_FULLHP alone rather than using the new function there. Seeding the state from HP would change which animation plays on the first frame. It would also change whether the first Update toggles the collider, and this is a refactor, not a behaviour change. For the same reason the Debug.LogError text, the popup arguments and the flag handling stay exactly as they are.

Walking through an example: the carrot is idle in MidHP, and bIsChangeHP arrives with nCarrotLife at 10. Today nBasicHP becomes 10, and the first cascade's >= 10 branch sees the state is not FullHP. It enables the collider, sets FullHP and restarts looping. With the new lines the function returns FullHP, which differs from MidHP, so the same three things happen in the same order.

Second example: the carrot is in Touch with nBasicHP at 5, and the Touch animation has just stopped. Today the first cascade is skipped. The second sees isPlaying false, falls past >= 10 and >= 6 into LowHP, and restarts looping without touching the collider. With the new lines the first block is again skipped because the state is Touch. The second assigns the precomputed LowHP and calls StateChange(true), with the collider untouched. The boundary value 6 still gives MidHP through the >= comparison on the MidHP constant, and 9 does too.

Beyond those sites, the comment above the first cascade describes thresholds by number. I rewrite it around entering each state and move the numeric description, including the note that an HP of 5 gives LowHP, onto the new function. Someone changing a threshold then finds the explanation next to the constant they edit. The field-level comment on sCharacterState and the file's header comment stay accurate as they are, since the enum order and the general behaviour do not change.

A test should pin the mapping at its edges: 10 and 11 give FullHP, 9 and 6 give MidHP, 5, 0 and a negative value give LowHP. It should also check that the collider is enabled only on entering FullHP and disabled only on entering MidHP. Repeated frames in the same state should not call StateChange again. Ending a Touch animation should restore the HP state with looping on and leave the collider as it was.

@@ -21,6 +21,12 @@
         "Touch",
     };
 
+    /// <summary>
+    /// Lowest HP shown as FullHP and lowest HP shown as MidHP. Anything below is LowHP.
+    /// </summary>
+    private const int nFullHPThreshold = 10;
+    private const int nMidHPThreshold = 6;
+
     private int nBasicHP;
     public UISpriteAnimation pSpriteAnimation;
     private string sCharacterName;
@@ -29,8 +35,8 @@
 
     void Start()
     {
-        HSingleton<DCurStageMng>.I.nCarrotLife = HSingleton<DValueTableMng>.I.GetCharacterInfo(E_D_CHARACTER_INFO.E_D_CARROT_3_LIFE);
         nBasicHP = HSingleton<DValueTableMng>.I.GetCharacterInfo(E_D_CHARACTER_INFO.E_D_CARROT_3_LIFE);
+        HSingleton<DCurStageMng>.I.nCarrotLife = nBasicHP;
         sCharacterName = HSingleton<DValueTableMng>.I.sCharacterInfoArray[2];
         eCharacterState = E_D_CHARACTER_STATE.E_D_FULLHP;
         // Both life values start equal, so the mismatch check in Update only fires after an
@@ -65,55 +71,30 @@
             HSingleton<HPrefabMng>.I.CreateMessagePopupPrefab("PopupOffset", Vector3.zero, HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 9), string.Empty, true, E_H_POPUPWINDOWTYPE.E_OK, "DGotoLoginSceneBtn", string.Empty);
         }
 
-        if (eCharacterState != E_D_CHARACTER_STATE.E_D_TOUCH)
+        // nBasicHP does not change below this point, so both blocks share one HP state.
+        E_D_CHARACTER_STATE eHPState = this.GetHPState();
+
+        if (eCharacterState != E_D_CHARACTER_STATE.E_D_TOUCH && eCharacterState != eHPState)
         {
-            // HP of 10 or more is FullHP with the collider on, 6 to 9 is MidHP with it off, and
-            // below 6 is LowHP with it unchanged. An HP of 5 gives LowHP. The animation restarts
-            // only on an actual state change.
-            if (nBasicHP >= 10)
+            // Entering FullHP turns the collider on, entering MidHP turns it off, and entering
+            // LowHP leaves it unchanged. The animation restarts only on an actual state change.
+            if (eHPState == E_D_CHARACTER_STATE.E_D_FULLHP)
             {
-                if (eCharacterState != E_D_CHARACTER_STATE.E_D_FULLHP)
-                {
-                    collider2D.enabled = true;
-                    eCharacterState = E_D_CHARACTER_STATE.E_D_FULLHP;
-                    this.StateChange(true);
-                }
+                collider2D.enabled = true;
             }
-            else if (nBasicHP >= 6)
+            else if (eHPState == E_D_CHARACTER_STATE.E_D_MIDHP)
             {
-                if (eCharacterState != E_D_CHARACTER_STATE.E_D_MIDHP)
-                {
-                    collider2D.enabled = false;
-                    eCharacterState = E_D_CHARACTER_STATE.E_D_MIDHP;
-                    this.StateChange(true);
-                }
+                collider2D.enabled = false;
             }
-            else
-            {
-                if (eCharacterState != E_D_CHARACTER_STATE.E_D_LOWHP)
-                {
-                    eCharacterState = E_D_CHARACTER_STATE.E_D_LOWHP;
-                    this.StateChange(true);
-                }
-            }
+
+            eCharacterState = eHPState;
+            this.StateChange(true);
         }
 
         // Touch does not loop, so once it ends this block restores the HP state with looping.
         if (this.pSpriteAnimation.isPlaying == false)
         {
-            if (nBasicHP >= 10)
-            {
-                eCharacterState = E_D_CHARACTER_STATE.E_D_FULLHP;
-            }
-            else if (nBasicHP >= 6)
-            {
-                eCharacterState = E_D_CHARACTER_STATE.E_D_MIDHP;
-            }
-            else
-            {
-                eCharacterState = E_D_CHARACTER_STATE.E_D_LOWHP;
-            }
-
+            eCharacterState = eHPState;
             this.StateChange(true);
         }
         #endregion
@@ -130,6 +111,25 @@
         }
     }  
 
+    /// <summary>
+    /// Maps nBasicHP to its HP state. nFullHPThreshold (10) or more is FullHP, nMidHPThreshold
+    /// (6) up to 9 is MidHP, and anything lower is LowHP. An HP of 5 gives LowHP.
+    /// </summary>
+    private E_D_CHARACTER_STATE GetHPState()
+    {
+        if (nBasicHP >= nFullHPThreshold)
+        {
+            return E_D_CHARACTER_STATE.E_D_FULLHP;
+        }
+
+        if (nBasicHP >= nMidHPThreshold)
+        {
+            return E_D_CHARACTER_STATE.E_D_MIDHP;
+        }
+
+        return E_D_CHARACTER_STATE.E_D_LOWHP;
+    }
+
     public void StateChange(bool bIsLoop)
     {
         // The prefix is the character name plus the state suffix. Reset restarts playback with it.
